Exceptions that nobody catches in the game never reach analytics unless some code reports them by hand, so crashes in the field go unseen. Let a game opt in to having them sent automatically as non-fatal exception hits, with enough detail to tell where they were thrown. An error that repeats every frame must not flood the property. Games that do not opt in should see no difference.

Start finishes by escaping AppVersion and storing userLanguage, and then it is done. Nothing there listens for what Unity reports while the game runs. If a script throws and nobody catches it, Unity writes it to the log and the component takes no notice. An exception hit therefore needs an explicit LogError call, and the exceptions worth knowing about are mostly the ones nobody planned a call for.

Unity already announces these through Application.logMessageReceived, which hands over the message, the stack trace and a LogType. I hook that rather than ask callers to wrap their code in try blocks. Only LogType.Exception is forwarded. Ordinary Debug.LogError output stays out, which matters because a failed request that gets logged as an error would otherwise trigger another request. Subscribing on the last line of Start means the shared fields are ready before the first automatic hit. The cost is that anything thrown earlier is missed, and I accept that. OnDestroy unsubscribes, since the event is static and would otherwise keep calling a destroyed component; it is harmless if the component never subscribed.

The behaviour sits behind a public bool, ReportUncaughtExceptions, which defaults to false, because extra hits change what an existing property receives. The menu scene creates this component with AddComponent, so the switch has to be settable from code as well as in the inspector. The handler reads it on every message, so it can be turned on or off at any time and not only before Start. The existing callers, such as the one logging "Open planet" through Instance, need no change.

The message alone is weak: "NullReferenceException: Object reference not set to an instance of an object" reads the same wherever it happens. I append the first line of the stack trace and leave out the rest, because the text ends up in a request and should stay short. With a first frame of "Planet.Open () (at Assets/Planet.cs:12)", nothing is sent today. With the option on, LogError gets the message followed by " at Planet.Open () (at Assets/Planet.cs:12)" and false for isFatal, since Unity normally carries on after such an exception. If the stack trace is empty, the message goes alone.

An exception thrown in an Update method can come back every frame. A set of descriptions already sent reduces sixty identical throws to one hit. Messages that embed a changing value would get past that, so the set also stops at 20 entries, which bounds both the traffic and the memory. A test should pin down that nothing is forwarded with the option off, that a repeated exception is forwarded once, that plain errors are ignored, and that a twenty-first distinct exception is dropped. Two limits remain: this event only covers the main thread, and an exception passed to Debug.LogException after being caught is reported too, because it arrives with the same LogType.

@@ -29,6 +29,13 @@
     private string userLanguage;
     private string BundleID = "com.ValnoVik.sapcedogs";
     private string AppVersion = "1.0.1";
+    private const int MAX_REPORTED_EXCEPTIONS = 20;
+    /// <summary>
+    /// When true, exceptions that Unity logs are sent as non-fatal exception hits. Each distinct
+    /// one is sent once, up to MAX_REPORTED_EXCEPTIONS. Can be switched at any time.
+    /// </summary>
+    public bool ReportUncaughtExceptions = false;
+    private HashSet<string> reportedExceptions = new HashSet<string>();
 
     void Awake()
     {
@@ -126,6 +133,31 @@
         // The lower-cased enum name of the system language, for example "english", sent as the ul
         // parameter.
         userLanguage = Application.systemLanguage.ToString().ToLower();
+        // Subscribed last, so that every field shared by the hits is ready.
+        Application.logMessageReceived += HandleLogMessage;
+    }
+
+    void OnDestroy()
+    {
+        Application.logMessageReceived -= HandleLogMessage;
+    }
+
+    private void HandleLogMessage(string condition, string stackTrace, LogType type)
+    {
+        if (!ReportUncaughtExceptions || type != LogType.Exception)
+        {
+            return;
+        }
+        string description = condition;
+        if (!string.IsNullOrEmpty(stackTrace))
+        {
+            // The first frame tells where it was thrown and keeps the request short.
+            description += " at " + stackTrace.Split('\n')[0].Trim();
+        }
+        if (reportedExceptions.Count < MAX_REPORTED_EXCEPTIONS && reportedExceptions.Add(description))
+        {
+            LogError(description, false);
+        }
     }
 
     public void LogScreen(string title)
